When a branch's address can't be resolved, or its picture has a malformed URL, the row silently keeps whatever it last showed. A recycled row can then present one branch under another's address or photo, and nothing records that anything went wrong. Such a row should leave the failed field blank, the rest of the list should keep working, and the failure should be traceable in the device log.

Both weak spots are catch blocks in the row binding. The title is set from SharedTranslationsHelper.GetSense(item.Addresses), and any exception from that is dropped with an "ignored" comment. The card image goes through CommonHelper.LoadImage, and a Java.Net.MalformedURLException lands in an empty block. Neither handler touches the view. RecyclerView reuses row views, so an untouched view still holds the previous branch's content. The image code already guards against this when there is no URL, by setting the drawable to null, but a malformed URL slips past that guard.

Take a row that last showed "12 Harbour Road" and is now bound to a branch whose address lookup throws. Today the assignment never happens, the exception vanishes and the row still reads "12 Harbour Road", which is worse than no title because it looks right. With the new handler the title becomes an empty string and, for position 3, the log gets a warning starting "Could not show the title of the branch at position 3:" followed by the exception. Likewise, a non-null but malformed picture URL that raises the exception leaves the old photo today; afterwards the drawable is null, as for a branch with no URL.

I keep both catches rather than letting the exceptions escape, since one bad record should not break the whole list. I also keep their types: the title handler stays broad, and the image handler still catches only the malformed URL. Widening the latter could hide faults that surface today, and that is a separate decision. Clearing inside the handlers leaves the successful path alone, with no extra write to the view. I don't put a substitute text in the title, because that would need wording and translations nobody has settled.

The two handlers share a small private method for the warning, so both messages have the same form and carry the field, the position and the exception. Java.Net.MalformedURLException can be passed as a System.Exception in the Android bindings, so one parameter type serves both. The log class has to be written with global::, because this code sits in a namespace with its own Android segment, and a plain Android.Util would be looked up there first. The adapter's public surface stays as it is, so RestaurantsFragment, which constructs it from branches and groups and hands it to its list, needs no change.

A test should bind one holder twice: first to a good branch, then to one whose address lookup fails, and expect an empty title and no escaping exception. A second case should do the same with a picture that raises the malformed URL exception and expect no drawable. One thing still has to be checked: LoadImage probably works asynchronously, so an earlier load for the same view might finish after the clearing. The existing no-URL branch would carry that same risk, so I leave it out of this work.

@@ -57,9 +57,12 @@
                 {
                     viewHolder.Title.Text = SharedTranslationsHelper.GetSense(item.Addresses);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignored
+                    // One unusable address must not break the list, but a recycled row must not keep
+                    // the previous branch's address either.
+                    viewHolder.Title.Text = string.Empty;
+                    ReportBindFailure("title", viewHolder.AdapterPosition, ex);
                 }
             }
             if (viewHolder.Distance != null)
@@ -128,17 +131,30 @@
             {
                 try
                 {
-                    // Unlike the other card images, this one is cleared when there is no URL, so a
-                    // recycled row does not show a stale picture.
+                    // Unlike the other card images, this one is cleared when there is no URL or a
+                    // malformed one, so a recycled row does not show a stale picture.
                     if (item.Filestream?.Url != null)
                         CommonHelper.LoadImage(viewHolder.CardImage, SharedCommonHelper.GetImageUrl(item.Filestream));
                     else
                         viewHolder.CardImage.SetImageDrawable(null);
                 }
-                catch (Java.Net.MalformedURLException)
+                catch (Java.Net.MalformedURLException ex)
                 {
+                    viewHolder.CardImage.SetImageDrawable(null);
+                    ReportBindFailure("card image", viewHolder.AdapterPosition, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a field of a row that could not be filled. The row is still shown with that field
+        /// blank, so the log is the only place where the cause can be found.
+        /// </summary>
+        private static void ReportBindFailure(string field, int position, Exception error)
+        {
+            // "global::" is needed because the enclosing namespace has an Android part of its own.
+            global::Android.Util.Log.Warn("MyBranchAdapter",
+                $"Could not show the {field} of the branch at position {position}: {error}");
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
